Two panel types are sent under the same code, 0x01, but turning the value 1 back into a panel type always gives the same one of them. A set of parameters that holds the other type is therefore silently switched to its neighbour once its own code is read back. We want a value that is read back to leave the held type alone when it already stands for that type, and the caller to learn whether the type really changed. Existing conversions must keep giving exactly the results they give today.

The trouble sits in the pair of conversions between a panel type and its code. Going out, GetSTUPanelType puts two types under one case group and returns 0x01 for both. Coming back, GetSectelPanelTypeFromPM receives only an integer, and its own comment admits that 1 maps to just one of the two. The comment records the loss accurately, but nothing in the class helps a caller avoid it.

The cause is missing information, not a wrong case. A bare 1 cannot say which of the two types it came from, so no rearrangement of the reverse switch can fix this: swapping the answer would only move the loss to the other type. What can settle the question is the type already held. If that type encodes to the value that came back, the value agrees with it and there is no reason to replace it. If it does not, the plain lookup is still the best answer available.

So I add an overload of GetSectelPanelTypeFromPM that takes the current type beside the value. It asks GetSTUPanelType for the current type's code and returns the current type when the two are equal. Otherwise it hands the value to the existing one-argument method. Building on the two conversions already there means I write no third list of codes, and if another type ever comes to share a code, the overload follows the outgoing switch without being touched.

I considered giving one of the two types a code of its own, which would make the round trip exact. I rule that out, because the codes are probably understood by whatever receives them, and changing one would alter what is sent. I also considered changing the one-argument method, but it is static and has no current type to consult, and anyone calling it with just a number should keep the answer they have now. It stays as it is, and its comment gains a pointer to the overload.

The static overload alone would leave every holder of an instance repeating the same read, compare and assign. SectelPanelType and the parameterless GetSTUPanelType already live on the instance, so the incoming direction belongs there too. I add UpdatePanelTypeFromPM, which resolves the value against the held type, stores the result only if it differs, and returns true in that case and false otherwise. The return value matters because a caller would probably want to save or redraw only after a real change, and comparing codes from outside would hide a switch between the two types that share 0x01.

Take an instance holding the type that the lookup never returns for 1. Its code is 0x01. Under the present lines, passing 1 back through GetSectelPanelTypeFromPM and assigning the result leaves the instance holding the other type of the pair. Under the new lines, the overload finds that 1 equals the current type's code and returns that same type, so UpdatePanelTypeFromPM assigns nothing and returns false. If the same instance is given 2 instead, the codes differ, the plain lookup decides, the type it names is stored, and the method returns true.

Zero needs separate care. GetSTUPanelType also answers 0x00 for an enum value it has no case for, so a match on zero does not prove that the held type is the one meant. If I let zero take the shortcut, an unmapped type would be preserved by a value that really means Default. The overload therefore sends 0 straight to the plain lookup, which returns Default. For an instance already holding Default nothing changes, and for one holding any other type the update stores Default and reports it.

Values outside 0 to 5 keep their present meaning as well. With -1 or 6 the comparison cannot succeed for any mapped type, so the lookup gives Default and an instance holding something else is reset to it. One could argue that an unrecognised value should leave the type alone, but that would make the two overloads disagree about what such a number means, so I stay with the existing rule and say so in the comment. I also compare as int and never narrow the value to a byte: 257 has a low byte of 1, and a cast would let it pass as a match for a type whose code is 0x01.

Compatibility is straightforward. The additions are one static overload and one instance method, and SectelPanelType keeps its name, type and accessors. The class holds no new field, so nothing is added to its serialized state. Direct assignment to SectelPanelType still works as before; I only note on the property that a value read back is better taken in through the update method. The file's opening comment also gets a mention of the new ability.

Tests should pin the pair first: each of the two types sharing 0x01, updated with 1, stays itself and returns false. An instance holding a type with a different code and updated with 1 should end up with what the one-argument lookup gives, and return true. I would then cover 0 against an enum value that has no case, along with -1, 6 and 257, all expecting Default. A last check should run the one-argument method over -1 to 6 and confirm its present answers, since that is the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Holds a panel's comms method, reporting format and Securitel panel type, and converts them to
- * single-byte codes. It also turns an integer value back into a panel type. A new instance starts
+ * single-byte codes. It also turns an integer value back into a panel type, and can take such a
+ * value into an instance without losing a type that shares its code with another. A new instance starts
  * with DiallerCap, so GetCommsType returns 0x01 until the method is changed.
  */
 using MIPCommon.Domain;
@@ -18,11 +19,33 @@
     }
 
     public EPanelReportingFormat ReportingFormat { get; set; }
+
+    /// <summary>
+    /// Some panel types share a code. Use UpdatePanelTypeFromPM to take in a value that was read back,
+    /// so that the type held here is kept when the value already stands for it.
+    /// </summary>
     public ESecuritelPanelType SectelPanelType { get; set; }
 
     public byte GetSTUPanelType()
     {
       return GetSTUPanelType(SectelPanelType);
+    }
+
+    /// <summary>
+    /// Takes in a panel type value that was read back. The type held here stays when the value is its
+    /// own code, even if another type shares that code. A value outside 0 to 5 sets Default.
+    /// </summary>
+    /// <returns>True if SectelPanelType changed, false if it was kept.</returns>
+    public bool UpdatePanelTypeFromPM(int nPMValue)
+    {
+      ESecuritelPanelType newPanelType = GetSectelPanelTypeFromPM(nPMValue, SectelPanelType);
+      if (newPanelType == SectelPanelType)
+      {
+        return false;
+      }
+
+      SectelPanelType = newPanelType;
+      return true;
     }
 
     public byte GetCommsType()
@@ -51,6 +74,8 @@
         case ESecuritelPanelType.Default:
           return 0x00;
         // NX and Concept3000 share code 0x01.
+        // The code alone cannot tell them apart on the way back, so GetSectelPanelTypeFromPM has an
+        // overload that also looks at the current type.
         case ESecuritelPanelType.NX:
         case ESecuritelPanelType.Concept3000:
           return 0x01;
@@ -70,6 +95,7 @@
     /// <summary>
     /// Values outside 0 to 5, such as -1 or 6, return Default. Because 1 maps only to Concept3000,
     /// NX passed through GetSTUPanelType and back here comes out as Concept3000.
+    /// Use the overload that takes the current type to avoid that.
     /// </summary>
     public static ESecuritelPanelType GetSectelPanelTypeFromPM(int nPMValue)
     {
@@ -89,6 +115,25 @@
       }
     }
 
+    /// <summary>
+    /// Returns currentType when nPMValue is the code that GetSTUPanelType gives for it, so a type that
+    /// shares its code with another is not replaced by that other type. In every other case the result
+    /// is the same as without currentType.
+    /// </summary>
+    public static ESecuritelPanelType GetSectelPanelTypeFromPM(int nPMValue, ESecuritelPanelType currentType)
+    {
+      // GetSTUPanelType also gives 0x00 for a type it has no case for, so a match on 0 proves nothing
+      // about currentType.
+      if (nPMValue == 0)
+      {
+        return GetSectelPanelTypeFromPM(nPMValue);
+      }
+
+      // Compared as int, so that a value above 255 cannot match on its low byte.
+      int currentCode = GetSTUPanelType(currentType);
+      return nPMValue == currentCode ? currentType : GetSectelPanelTypeFromPM(nPMValue);
+    }
+
 
   }
 }
